When training content does not show up, the training subsystem gives no way to find out why. It takes the legacy folder plus every install location from the registry, quietly drops those that do not exist or repeat an earlier one, and afterwards only tells whether anything survived. Callers should be able to ask which locations the last rebuild considered, in order, where each came from, and whether it is used, missing or a repeat. The folders chosen for loading, their order and the existing installed check must stay as they are.

The rebuild in UpdateTrainingDirectories starts from the legacy folder, appends whatever GetTrainingDirectories returns, and walks the result. A path that fails Directory.Exists hits a continue, and a path that matches an already kept one regardless of case hits another. What remains is the private list trainingDirectories, and the public view of it here is IsInstalled, which only compares the count with zero.

That is the gap. Two very different situations look identical from outside: no training content was ever registered, and an installer registered a folder that has since been moved or deleted. In both, IsInstalled is false. The worse case is a partial one, where the legacy folder exists and a registered folder does not: IsInstalled is true and the missing folder leaves no trace at all. The information exists for a moment inside the loop and is thrown away.

So I want the subsystem to keep the outcome for each candidate. A small class, TrainingLocation, carries the path, the registry key it came from and a status, and a read-only Locations property exposes the results of the last rebuild in the order they were tried. The status is an enum with three values, InUse, Missing and Duplicate, because the loop has exactly three outcomes.

An obvious alternative is to write the skipped paths to the trace source. That would help someone reading a trace afterwards, but a window or a support page cannot use it, and a test can hardly check it. Another is to expose trainingDirectories itself. That only shows the survivors, which is the half that needs no explaining, and it would hand out a mutable list that each rebuild clears. Recording the decisions where they are made answers the question directly.

The origin matters as much as the path. If a location is missing, the next thing anyone wants to know is which registration to repair, so GetTrainingDirectories has to return the key together with the folder. I use a list of KeyValuePair with the registry key as the key and the folder as the value. It cannot be a dictionary keyed by folder, since repeated folders are precisely one of the things to report, and order decides which spelling wins. The legacy folder has no registry key, so its RegistryItem is null, and that is how a caller tells it apart without me inventing a display text.

The decision itself moves into a helper, GetLocationStatus, that keeps the two existing tests in the same order: existence first, then the case-insensitive comparison against the folders kept so far. The loop adds a folder to trainingDirectories only for InUse, which is the same condition as falling past both continue statements today. The set of folders kept, their order and their spelling therefore do not move.

Take the example from the method's own comment: the legacy folder is C:\Train, the registry gives c:\train and D:\X, and D:\X is absent. Under the present code the list ends up as C:\Train alone, IsInstalled is true, and nothing says what became of the other two. With the new code the list is still C:\Train alone, and Locations has three entries: C:\Train as InUse with a null RegistryItem, c:\train as Duplicate, and D:\X as Missing, the last two each with the key that supplied them.

A second example is a legacy folder that does not exist, with nothing in the registry. Today the list is empty and IsInstalled is false. Afterwards both remain so, but Locations holds one entry with the path that was tried and the status Missing. That is a realistic case, as the application passes a Training folder under its data folder, which may well not exist on a fresh machine. If null is passed, Directory.Exists returns false for it, so the entry is Missing with a null Path; I say so in the property's comment so that a caller does not assume a string is always there.

Because existence is tested first, a folder that is absent and registered twice is reported as Missing both times, never as Duplicate. I think that is the useful answer: each of those registrations points at nothing, and calling the second one a repeat would suggest that the first is in use. A blank registry value never becomes a candidate, because the IsNullOrWhiteSpace check guards the add, so it does not appear in Locations either. I leave it that way, since a key without a location names no folder to report on.

Snapshots need some care. The existing list is cleared and refilled in place, and I do not want a caller who is enumerating Locations to have it change underneath. Each rebuild therefore fills a fresh local list and assigns a read-only wrapper when it is done; a result obtained earlier stays intact. The entries have get-only properties, so they cannot be altered either.

There is also the case where the rebuild fails part way, for instance if reading the registry throws. The folder list is already cleared by then, so IsInstalled says false. If Locations kept its old value, the two would contradict each other, with entries marked InUse next to an installed check that denies them. I reset Locations to empty at the same point as the clear, so both start from nothing. It is also empty before Initialize is called, which fits with IsInstalled being false then.

Several comments have to follow. The one in Initialize says that a null or missing path is skipped, which would now be only half the story. The one in RefreshProgramsAsync explains that rebuilding without a proxy keeps IsInstalled current, and the same now holds for Locations. The comment on the rebuild should say what becomes of dropped candidates, and the file header should mention the property.

For existing callers nothing needs to change. The members they use, Initialize, RefreshProgramsAsync and GetProxy, keep their signatures, and the two new types are additions to the namespace. I am assuming that no other type there is already called TrainingLocation or TrainingLocationStatus, which a build confirms at once. Off Windows, GetTrainingDirectories still returns an empty list, so only the legacy entry appears there.

A test can cover most of this with temporary folders. Initializing with an existing folder should give a first entry that is InUse with that path and a null RegistryItem. Deleting the folder and calling RefreshProgramsAsync should turn the first entry to Missing while the previously fetched list still says InUse, which pins the snapshot behaviour. A null legacy folder should give a Missing first entry without throwing. These should look at the first entry and not the total count, because a Windows machine may have registrations of its own. The Duplicate status needs registry values, so it probably has to be checked by hand or in a test that only runs on Windows.

@@ -5,7 +5,8 @@
  * registry. Only folders that exist are kept, and a repeat of an earlier entry that differs just
  * in letter case is dropped. The proxy arrives through ProxyChanged and the session through
  * StartingSessionAsync, and both arrive only after Initialize has registered this object with both
- * subsystems.
+ * subsystems. Locations keeps what became of every candidate in the last rebuild, including the
+ * ones that were dropped.
  */
 using Solridex.InScribe.Subsystems.ConnectionSettings;
 using Solridex.InScribe.Subsystems.Session;
@@ -20,6 +21,52 @@
 
 namespace Solridex.InScribe.Subsystems.Training
 {
+  /// <summary>
+  /// What a rebuild of the folder list decided about one training location.
+  /// </summary>
+  public enum TrainingLocationStatus
+  {
+    /// <summary>
+    /// The folder exists and is in the list that programs are loaded from.
+    /// </summary>
+    InUse,
+
+    /// <summary>
+    /// No folder exists at the path. This also applies to a repeat of another missing path.
+    /// </summary>
+    Missing,
+
+    /// <summary>
+    /// The folder exists, but an earlier location already put it in the list.
+    /// </summary>
+    Duplicate
+  }
+
+  /// <summary>
+  /// One place where training content was looked for, and the outcome.
+  /// </summary>
+  public class TrainingLocation
+  {
+    public TrainingLocation(string path, string registryItem, TrainingLocationStatus status)
+    {
+      this.Path = path;
+      this.RegistryItem = registryItem;
+      this.Status = status;
+    }
+
+    /// <summary>
+    /// The folder as it was configured; null only when Initialize was given no legacy folder.
+    /// </summary>
+    public string Path { get; }
+
+    /// <summary>
+    /// The registry key whose InstallLocation value gave the path, or null for the legacy folder.
+    /// </summary>
+    public string RegistryItem { get; }
+
+    public TrainingLocationStatus Status { get; }
+  }
+
   public class TrainingSubsystem : IConnectionSettingsSubsystemSink, ISessionSubsystemSink
   {
     /// <summary>
@@ -31,6 +78,19 @@
       get
       {
         return this.trainingDirectories.Count > 0;
+      }
+    }
+
+    /// <summary>
+    /// Every location considered by the last Initialize or RefreshProgramsAsync call, in the order
+    /// tried, with the reason why it is or is not used. Empty before Initialize. Each rebuild
+    /// publishes a new list, so one obtained earlier does not change.
+    /// </summary>
+    public IReadOnlyList<TrainingLocation> Locations
+    {
+      get
+      {
+        return this.locations;
       }
     }
 
@@ -60,6 +120,7 @@
 
     private string legacyTrainingDirectory;
     private List<string> trainingDirectories = new List<string>();
+    private IReadOnlyList<TrainingLocation> locations = Array.Empty<TrainingLocation>();
     private TraceSource traceSource;
     private SessionSubsystem sessionSubsystem;
     private Session.Session session;
@@ -87,7 +148,8 @@
       try
       {
         // Stored before the rebuild because UpdateTrainingDirectories always puts this folder
-        // first; a null or missing path fails Directory.Exists and is skipped.
+        // first; a null or missing path fails Directory.Exists, stays out of the folder list and
+        // is only reported as missing in Locations.
         this.legacyTrainingDirectory = legacyTrainingDirectory;
 
         this.UpdateTrainingDirectories();
@@ -110,8 +172,8 @@
 
       try
       {
-        // The list is rebuilt even when no proxy is set, so IsInstalled is current in that case;
-        // only the program load is skipped.
+        // The list is rebuilt even when no proxy is set, so IsInstalled and Locations are current
+        // in that case; only the program load is skipped.
         this.UpdateTrainingDirectories();
 
         TrainingProxy.TrainingProxy proxy = this.GetProxy();
@@ -132,43 +194,67 @@
     /// <summary>
     /// Candidates are tried in order, legacy folder first and then registry locations by root and
     /// key, and the first spelling of a path is kept. Example: legacy C:\Train, registry c:\train
-    /// and D:\X where D:\X is absent gives [C:\Train].
+    /// and D:\X where D:\X is absent gives [C:\Train]. Locations then holds all three, as InUse,
+    /// Duplicate and Missing.
     /// </summary>
     private void UpdateTrainingDirectories()
     {
+      // Both are emptied first so that they still agree if reading the registry fails.
       this.trainingDirectories.Clear();
-
-      List<string> trainingDirectories = new List<string>
-      {
-        this.legacyTrainingDirectory
+      this.locations = Array.Empty<TrainingLocation>();
+
+      // Registry key and folder; the legacy folder has no registry key.
+      List<KeyValuePair<string, string>> candidates = new List<KeyValuePair<string, string>>
+      {
+        new KeyValuePair<string, string>(null, this.legacyTrainingDirectory)
       };
 
-      trainingDirectories.AddRange(this.GetTrainingDirectories());
-
-      foreach (string trainingDirectory in trainingDirectories)
-      {
-        if (!Directory.Exists(trainingDirectory))
+      candidates.AddRange(this.GetTrainingDirectories());
+
+      List<TrainingLocation> rebuiltLocations = new List<TrainingLocation>();
+
+      foreach (KeyValuePair<string, string> candidate in candidates)
+      {
+        TrainingLocationStatus status = this.GetLocationStatus(candidate.Value);
+
+        if (status == TrainingLocationStatus.InUse)
         {
-          continue;
+          this.trainingDirectories.Add(candidate.Value);
         }
 
-        bool directoryAlreadyExists = this.trainingDirectories
-          .Any(d => string.Equals(d,
-                                  trainingDirectory,
-                                  StringComparison.InvariantCultureIgnoreCase));
-
-        if (directoryAlreadyExists)
-        {
-          continue;
-        }
-
-        this.trainingDirectories.Add(trainingDirectory);
-      }
-    }
-
-    private IEnumerable<string> GetTrainingDirectories()
-    {
-      List<string> directories = new List<string>();
+        rebuiltLocations.Add(new TrainingLocation(candidate.Value, candidate.Key, status));
+      }
+
+      this.locations = rebuiltLocations.AsReadOnly();
+    }
+
+    /// <summary>
+    /// Judges a folder against the ones kept so far in the current rebuild, so the result depends
+    /// on the order in which candidates are tried.
+    /// </summary>
+    private TrainingLocationStatus GetLocationStatus(string trainingDirectory)
+    {
+      if (!Directory.Exists(trainingDirectory))
+      {
+        return TrainingLocationStatus.Missing;
+      }
+
+      bool directoryAlreadyExists = this.trainingDirectories
+        .Any(d => string.Equals(d,
+                                trainingDirectory,
+                                StringComparison.InvariantCultureIgnoreCase));
+
+      return directoryAlreadyExists
+        ? TrainingLocationStatus.Duplicate
+        : TrainingLocationStatus.InUse;
+    }
+
+    /// <summary>
+    /// Gives each install location as the value, with the registry key it was read from as the key.
+    /// </summary>
+    private IEnumerable<KeyValuePair<string, string>> GetTrainingDirectories()
+    {
+      List<KeyValuePair<string, string>> directories = new List<KeyValuePair<string, string>>();
 
       // The install locations are kept in the Windows registry; elsewhere (the tests) there are none.
       if (!OperatingSystem.IsWindows())
@@ -187,7 +273,7 @@
 
           if (!string.IsNullOrWhiteSpace(location))
           {
-            directories.Add(location);
+            directories.Add(new KeyValuePair<string, string>(registryItem, location));
           }
         }
       }
